The lookup binders take a comma-separated list of columns to show, but the list only decides which columns are visible, not where they appear. The popup always shows the chosen columns in the order the stored procedure returns them. A caller who passes "NAME,CODE" still gets CODE first, and the only fix is to change the procedure's SELECT order. The visible columns in the grid lookup, search lookup and both in-grid repository versions should follow the order given in the list. An empty list should keep today's table order.

Each of the four lookup binders builds its popup the same way. It clears the view's columns, then walks dt.Columns from first to last and calls AddField for each one. Visibility is decided by whether the column name appears in mang, the array split from sVisibleCols. The list is only ever checked with mang.Contains, so its order is thrown away. Every shown column becomes visible as the loop reaches it, and the visible order is the data table's column order. That order is the SELECT order of whatever procedure fed the table.

Take a table with columns ID, CODE and NAME and a caller passing "NAME,CODE". The binder hides ID and shows CODE and NAME, in that order, because CODE comes before NAME in dt. Pass "CODE,NAME" and the result is identical. A caller who wants the name first has no lever in this class. They either change the procedure, which other screens may share, or reach into the view afterwards.

What I want is for the visible columns to follow the list. With "NAME,CODE" the popup shows NAME then CODE, and ID stays hidden as before. Which columns are visible must not change at all. Only their left-to-right order changes, and only when the list names them in an order different from the table.

The loop itself is the wrong place to fix this. Setting VisibleIndex from the position in mang during the loop would fight with AddField and with col.Visible = true. Those probably give each newly shown column the next free visible position. Later columns could then shift ones placed earlier. It is simpler to let the loop finish and settle visibility exactly as it does now. A second pass then walks mang in order and assigns VisibleIndex 0, 1, 2 and so on to the matching columns. Assigning increasing indexes in list order leaves the named columns in that order.

The pass is the same in all four binders, so I put it in one private helper. It takes the popup's grid view and the already split mang. All four views are grid views: the code already uses OptionsView.ShowAutoFilterRow on all of them and RowHeight and ColumnPanelRowHeight on the two standalone ones, which only a GridView has. The helper looks each name up with Columns.ColumnByFieldName. That works because each column was added with AddField under the data table's column name. I pass mang rather than the raw string so the helper sees exactly the array that decided visibility, with the LIST_HIDDEN_COLUMN token already stripped in every binder.

The binders do not agree on one edge case, and that must not change. Bind_GridLookUp and the standalone Bind_SearchLookUp test the cleaned string for emptiness, so a token-only list shows every column. The two repository binders test the string as passed, so the same input hides every column. Keeping the helper out of the visibility decision leaves both behaviours intact. The helper also skips any column that is not visible, so it never turns a hidden column back on. In the token-only repository case every column is hidden and mang is a single empty string, so the helper places nothing.

Empty entries need care. Splitting "" gives one empty string. A list like "LIST_HIDDEN_COLUMN,CODE" becomes ",CODE" after the token is removed, which splits into an empty string and "CODE". The helper skips empty names outright. No column is named "", so this only saves a pointless lookup. With an empty or token-only list in the two standalone binders, mang holds only an empty string. Nothing is placed, and the columns stay in table order, exactly as today.

Unknown names are skipped too. If the list mentions a column the procedure no longer returns, ColumnByFieldName gives null, and that name is passed over without using up an index. Repeated names such as "CODE,NAME,CODE" are placed once, at their first position, so the second CODE cannot move it to the end. I track placed names in a small generic list. The file has no using for System.Collections.Generic, so I write the type fully qualified, as the file already does for many DevExpress types. That avoids touching the usings.

When a list is given, only named columns are visible in any of the binders. So after the pass the visible set is exactly the placed columns, and nothing visible is left unordered. In the all-visible branch no name is placed. I describe that in the helper's summary so nobody expects it to reorder columns that the list does not mention.

The pass has to run inside the BeginUpdate/EndUpdate pair, after the column loop and before the data source and BestFitColumns. That way the view repaints once with the final order, and best fit measures the columns where they end up. In Bind_GridLookUp and the standalone Bind_SearchLookUp I call it right after the loop, before the Combo button handling. In the two repository binders I call it just before the data source is assigned. That keeps the existing order of the other steps, including the repository search binder assigning DataSource before its Combo button check.

Captions, filter conditions, header alignment, NullText, the Combo button rule, EditValue handling and the catch that routes exceptions to ShowMessage are all untouched. A column that ColumnByFieldName cannot find is skipped rather than dereferenced, so the helper adds no new failure path. Anything it could still throw would be caught by the existing try, like the other view calls.

For existing callers the effect is limited to lists written in an order different from the table's. The grid editor collection and the tree-list helpers forward a caller-supplied sVisibleColumns to Bind_GridLookUp, and the custom grid layout goes through Bind_RepositoryItemLookUp. Those lists are probably written to match their procedures already, and then nothing moves. The existing test binds with an empty list and autofocus, and it keeps getting all columns in table order with the first row selected.

I also update the Bind_GridLookUp summary and the column-loop comment, which currently describe only which columns show. The repository summary says it shares the visibility matching of Bind_GridLookUp, and the search lookup summary says it follows the same steps. Both stay accurate because they call the same helper.

A test should bind a table with ID, CODE and NAME through Bind_GridLookUp using "NAME,CODE". It should assert that NAME has VisibleIndex 0, CODE has 1, and ID is not visible. A second case should use an empty list and check that the visible indexes follow ID, CODE, NAME. A third should pass "CODE,MISSING,CODE,NAME" and expect CODE at 0 and NAME at 1. A repository case with "LIST_HIDDEN_COLUMN" should confirm that all columns stay hidden.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Binds a DataTable to a standalone GridLookUpEdit: it rebuilds the popup view's columns,
         /// sets value and display members, ensures a Combo button and can preselect the first row.
+        /// When sVisibleCols lists columns, the visible ones appear in the order they are listed,
+        /// not in the data table's column order.
         /// Row and header heights come from Globalvariable so the popup matches other grids. With
         /// autofocus set, a missing sValueMember column makes the DataRow indexer throw, and that
         /// only produces a message box.
@@ -82,7 +84,8 @@
                     col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;         // set header text align to center
                     col.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;   // set auto filter like search.
                     // Example: with columns ID, CODE and NAME, sVisibleCols "CODE,NAME" hides ID
-                    // and shows the other two. With sVisibleCols "" all three are visible.
+                    // and shows the other two. With sVisibleCols "" all three are visible. Their
+                    // order is settled after this loop.
                     if (mang.Length > 0 && sVisibleCols != "")
                     {
                         if (mang.Contains(dt.Columns[i].ColumnName))
@@ -102,6 +105,9 @@
                     // name itself stays the binding key.
                     col.Caption = GetMessage(dt.Columns[i].ColumnName);
                 }
+                // Visible columns follow the order of sVisibleCols: "NAME,CODE" shows NAME before
+                // CODE. An empty list places nothing, so the table's column order is kept.
+                ApplyVisibleColumnOrder(gle.Properties.View, mang);
                 // daco records whether the editor already has a Combo button. An existing one is
                 // disabled on a read-only editor. When none exists and the editor is editable, one
                 // is added whose click opens the popup. The added button is found on the next
@@ -171,6 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the visible columns of a lookup popup view in the order their names appear in
+        /// mang, giving them VisibleIndex 0, 1, 2 and so on. Empty entries, names that match no
+        /// column, hidden columns and repeated names are skipped, so this never changes which
+        /// columns are visible, and a list that names nothing keeps the data table's order.
+        /// Visible columns that mang does not name keep their place after the listed ones.
+        /// </summary>
+        private void ApplyVisibleColumnOrder(DevExpress.XtraGrid.Views.Grid.GridView view, string[] mang)
+        {
+            int index = 0;
+            System.Collections.Generic.List<string> placed = new System.Collections.Generic.List<string>();
+            foreach (string name in mang)
+            {
+                if (name == "" || placed.Contains(name))
+                {
+                    continue;
+                }
+                GridColumn col = view.Columns.ColumnByFieldName(name);
+                if (col == null || !col.Visible)
+                {
+                    continue;
+                }
+                col.VisibleIndex = index;
+                index++;
+                placed.Add(name);
+            }
+        }
+
         #endregion
         #region RepositoryItemLookUp
         /// <summary>
@@ -230,6 +264,9 @@
                     }
                 }
 
+                // Visible columns follow the order of sVisibleCols. When every column is hidden,
+                // as with a token-only list, nothing is placed and visibility is left as is.
+                ApplyVisibleColumnOrder(gle.View, mang);
                 // bind data to grid lookup edit
                 gle.DataSource = dt;
                 // Best fit measures at most 100 rows, which bounds the sizing work on large
@@ -304,6 +341,8 @@
                     }
                     col.Caption = GetMessage(dt.Columns[i].ColumnName);
                 }
+                // As in Bind_GridLookUp, visible columns follow the order of sVisibleCols.
+                ApplyVisibleColumnOrder(sle.Properties.View, mang);
                 // The Combo-button rule matches Bind_GridLookUp: an existing button is reused and
                 // disabled when read-only. When the editor is editable and has none, a button that
                 // opens the popup is added.
@@ -395,6 +434,8 @@
                     }
                     col.Caption = GetMessage(dt.Columns[i].ColumnName);
                 }
+                // Visible columns follow the order of sVisibleCols, as in Bind_RepositoryItemLookUp.
+                ApplyVisibleColumnOrder(gle.View, mang);
                 // bind data to grid lookup edit
                 gle.DataSource = dt;
                 // Here DataSource is assigned before the Combo button check. The added button's
